The skill popup only ever fills its main skill box. The sub skill box is wired up in the inspector but nothing ever fills it, shows it or hides it. It keeps whatever state the prefab gives it, so it may sit empty or stale next to the real skill. Some cards act on another card's skill, for example by copying a card, and would benefit from showing that second skill beside their own. Both ways of opening the popup should accept an optional second card and show its skill in the sub box. When no second card is given, the sub box should be hidden. Existing calls must keep working unchanged.

The popup has two ways to open. `ShowForChoosingTarget` also raises `canChooseTarget`, so hero card taps route into `ChooseTarget`. `ShowNormal` only displays. Both set `selectedCard`, put the card's sprite into `heroCardImage`, and call `mainSkillBox.ShowSkillWhenChoosing(selectedCard.cardData)`. They then fade the canvas group in (0.35 s and 0.15 s) and toggle the confirm and cancel buttons. The serialized `subSkillBox` is declared next to `mainSkillBox`, but no line in the class reads it. Its visibility and contents are decided entirely by the prefab.

That is the gap. Two cases are likely. If the prefab leaves the sub box active, the player sees an empty or placeholder skill panel every time the popup opens. If it leaves it inactive, the field is dead weight. Either way, callers that work with a second card cannot use it. `CamLacTienNgu`, for instance, opens the popup with a `copiedCard`, so the player sees the copy's skill but not the card it came from. The field is of type `SkillBoxInformation`, the same type as the main box, so it already has `ShowSkillWhenChoosing(cardData)`. Filling it needs nothing beyond what the class already calls.

I will add an optional trailing parameter, `Card subCard = null`, to both `ShowForChoosingTarget` and `ShowNormal`. A trailing optional parameter keeps every current call compiling and binding the same way. That covers the three-argument calls to `ShowForChoosingTarget` in `ThaiLongNuong`, `HoanLucBinh`, `PhucSinhLien`, `TrieuLucTinh` and `CamLacTienNgu`, and the one-argument `ShowNormal(this)` in `GuongPhanChieu` and `HoiSinhKhi`. An overload was the other option, but it would mean doubling each method. The optional parameter matches how `ShowNormal` already takes its two optional booleans.

The work itself goes into one private helper, `ShowSubSkill`, called right after the main box is filled in each Show method. With a null card it deactivates the sub box's game object and returns. With a card it activates the game object first and then calls `ShowSkillWhenChoosing(subCard.cardData)`. Activating first matters if the box's own setup needs an active object, as Unity components often do. A helper rather than inline code keeps the two Show methods in step, which they already are line for line apart from the flag and fade time.

The sub box becomes hidden whenever no second card is passed. That is a visible change for current callers if the prefab had it active, and it is deliberate: the task asks for exactly that, since an unfilled box next to the real skill is the weakness. I use `gameObject.SetActive` rather than a canvas group or alpha on the box. The box has no canvas group reference here, and `SkillBoxInformation` is a component on a serialized field, so `gameObject` is always available.

I thought about also resetting the sub box in `Hide`, but decided against it. `Hide` cuts raycasts at once while the fade takes 0.15 s. Hiding the sub box at that moment would make it vanish before the rest of the popup finishes fading. Deferring it to the tween's completion would race with a Show call made inside those 0.15 s, and would hide a box that was just filled. Every Show path now decides the sub box's state itself, so stale content can never appear when the popup reopens. `Hide` can stay as it is.

Here is one example. Today, `ShowNormal(card)` fills the main box with `card.cardData` and leaves the sub box however the prefab set it. After the change, the same call fills the main box identically and deactivates the sub box. Here is a second example. `ShowForChoosingTarget(copiedCard, true, true, original)` would raise `canChooseTarget`, set `selectedCard` to `copiedCard`, and show `copiedCard.cardData` in the main box. It would then activate the sub box with `original.cardData`, fade in over 0.35 s, and show both buttons. `selectedCard` stays the first card, so `ChooseTarget`, `Hide`'s glow clearing and `ConfirmButton`'s read of `selectedCard` behave exactly as before. The second card is display only.

Some edge cases remain. Passing the same card twice is allowed and simply shows the skill twice. I see no reason to forbid it. A `subCard` whose `cardData` is null goes to `ShowSkillWhenChoosing` just as a null main card's data would today. I am not adding a special guard for one box that the main box lacks. The helper does not touch `canChooseTarget`, so the comment saying that `ShowNormal` leaves the flag alone is still true.

The class summary and a comment on the `subSkillBox` field should mention the new behaviour. The two Show methods get short doc comments on the new parameter, so someone reading a call site learns that omitting it hides the box. No using directive is needed: `gameObject` and `SetActive` come from `UnityEngine`, which is already imported.

A test should check four things. It should open the popup through `ShowNormal` with no second card and assert that the sub box's game object is inactive. It should open through `ShowForChoosingTarget` with a second card and assert that the box is active and that `selectedCard` is still the first card. It should reopen without a second card after a call with one and confirm that the box goes inactive again. Finally, it should assert that the popup's `CanvasGroup.blocksRaycasts` still follows open and hide as before, since that is what the spell tests rely on.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Popup for a selected card's skill. While it is open, the turn button is disabled and the camera
-/// is moved out.
+/// is moved out. A second card's skill can be shown beside the main one in the sub skill box; when no
+/// second card is given, that box is hidden.
 /// </summary>
 public class SkillPopupCanvas : MonoBehaviour
 {
@@ -20,6 +21,7 @@
     //Member
     [SerializeField] private Image heroCardImage;
     [SerializeField] private SkillBoxInformation mainSkillBox;
+    // Filled only from the optional second card passed to a Show method; hidden otherwise.
     [SerializeField] private SkillBoxInformation subSkillBox;
 
     [SerializeField] [Space] public Card selectedCard;
@@ -40,7 +42,12 @@
         canvasGroup.interactable = false;
     }
 
-    public void ShowForChoosingTarget(Card card, bool showConfirmButton, bool showCancelButton)
+    /// <summary>
+    /// Opens the popup and lets HeroCard taps choose targets. If subCard is given, its skill is
+    /// shown in the sub skill box; otherwise the sub skill box is hidden.
+    /// </summary>
+    public void ShowForChoosingTarget(Card card, bool showConfirmButton, bool showCancelButton,
+        Card subCard = null)
     {
         SwitchTurnButton.DisableClicking();
 
@@ -53,6 +60,7 @@
 
         heroCardImage.sprite = selectedCard.slot.cardVisual.CardSprite().GetSprite();
         mainSkillBox.ShowSkillWhenChoosing(selectedCard.cardData);
+        ShowSubSkill(subCard);
 
         canvasGroup.DOFade(1, 0.35f);
         canvasGroup.blocksRaycasts = true;
@@ -67,7 +75,12 @@
         else cancelButton.Hide();
     }
 
-    public void ShowNormal(Card card, bool showConfirmButton = false, bool showCancelButton = false)
+    /// <summary>
+    /// Opens the popup for display only. If subCard is given, its skill is shown in the sub skill
+    /// box; otherwise the sub skill box is hidden.
+    /// </summary>
+    public void ShowNormal(Card card, bool showConfirmButton = false, bool showCancelButton = false,
+        Card subCard = null)
     {
         SwitchTurnButton.DisableClicking();
 
@@ -76,6 +89,7 @@
         selectedCard = card;
         heroCardImage.sprite = selectedCard.slot.cardVisual.CardSprite().GetSprite();
         mainSkillBox.ShowSkillWhenChoosing(selectedCard.cardData);
+        ShowSubSkill(subCard);
 
         canvasGroup.DOFade(1, 0.15f);
         canvasGroup.blocksRaycasts = true;
@@ -127,4 +141,21 @@
     {
         card.slot.cardVisual.CardSprite().ShowGlow();
     }
+
+    /// <summary>
+    /// Fills the sub skill box with subCard's skill, or hides the box when subCard is null. Every
+    /// Show method calls this, so the box never keeps content from an earlier popup.
+    /// </summary>
+    private void ShowSubSkill(Card subCard)
+    {
+        if (subCard == null)
+        {
+            subSkillBox.gameObject.SetActive(false);
+            return;
+        }
+
+        // Activate first so the box is live before its content is set.
+        subSkillBox.gameObject.SetActive(true);
+        subSkillBox.ShowSkillWhenChoosing(subCard.cardData);
+    }
 }
